When the work drive letter is already substituted to some other folder, mounting does not fix it. The letter is not released first, so mapping it to the work folder most likely fails. Because success is judged only by whether the letter exists, mounting still reports success and logs the work folder as the source, while the drive keeps pointing elsewhere.

Mounting should move a drive that points at another folder over to the configured work folder and log the old source. It should report failure if that mapping cannot be released. A mapping that differs from the work folder only in letter case should count as correct.

Mount starts with IsValid. If the letter is mounted and its mapping resolves to the same full path as Config.WorkDirPath, it returns true straight away. In every other case it calls Subst.MapDrive with the letter and the work folder, provided the folder is defined. It may start a child instance with /mount. It then logs "Work drive mounted from {0}" with Config.WorkDirPath and returns Ismounted(). The comment above that return says it plainly: a letter that exists for any reason counts as mounted.

That gives a bad result when the letter is already a subst of a different folder. IsValid is false because the two full paths differ, so Mount goes straight to MapDrive on a letter that is still taken. A subst onto an occupied letter is most likely refused. Whether Subst.MapDrive throws or just fails quietly still has to be checked. Either way nothing releases the old mapping first. If the call does not throw, Ismounted() finds the root of the letter and returns true. The caller's check `PDriveMount && !PDrive.Mount()` then passes, the log claims the drive comes from the work folder, and every path on the work drive resolves into the old folder.

The gap is that the code never tells "mounted but pointing elsewhere" apart from "not mounted", or from "present but not a readable mapping", such as a real disk on that letter. IsValid folds all three into false. Ismounted folds the first and third into true. Mount needs the distinction, so I am adding a small classification to the class. It is a nested MountState enum with NotMounted, Valid, OtherSource and Unknown, plus an internal GetState method built only from the three existing helpers. Ismounted false gives NotMounted. IsValid true gives Valid. A GetSource result equal to Config.Undefined gives Unknown, and anything else gives OtherSource. GetSource already turns lookup failures into Config.Undefined and logs them, so GetState needs no try/catch of its own.

I could have put the check inline in Mount by calling GetSource and comparing paths there. But IsValid already does the full-path comparison, and repeating it would give two slightly different ideas of "correct". The enum also lets the child instance and any future status output ask the same question. I am keeping it nested in PDrive so it cannot clash with anything else in the namespace.

Mount then does the following. Valid still returns true at once, as IsValid did before. OtherSource with a defined work folder first logs the old source and the new target. It then calls Subst.UnmapDrive on the letter and falls through to the existing MapDrive call, so the mapping itself is not duplicated. If the unmap throws, Mount logs a warning and returns false. Continuing would only try to map onto a letter that is still held and then report success again.

I chose a warning and false here instead of Error.Fatal, which Unmount uses around its own UnmapDrive. Mount's caller already handles a false result, and a drive stuck on a foreign folder does not need to bring the process down.

When Config.WorkDirPath is Config.Undefined, the foreign mapping is left alone. Without a target there is nothing to remap to, and tearing down the user's mapping would only lose it. That path then behaves as before: MapDrive is skipped and the result is Ismounted(), which is true. Unknown also behaves as before. A real disk, or a letter whose mapping cannot be read, must not be unmapped, so Mount still just tries MapDrive. NotMounted follows the old path unchanged.

The child instance started with /mount most likely runs this same Mount. Subst mappings are per logon session, and the elevated or child session may hold its own stale mapping, which it will now also replace. The arguments passed to NewInstance are unchanged, so the protocol between the instances stays as it is.

The comparison in IsValid also changes. Windows paths are case-insensitive, but source.FullName == target.FullName is an ordinal, case-sensitive test. If the mapping reads back as "d:\work" while the configuration says "D:\Work", IsValid is false today. Under the new Mount that would be classed OtherSource and cause a needless unmap and remap on every start. Comparing with StringComparison.OrdinalIgnoreCase makes that case Valid. I am not touching the separate Tools-directory warning comparison, which only controls a log line. Trailing separators could also differ between the mapping and the configured path. I am leaving those alone, because DirectoryInfo keeps them as given and normalising them goes beyond this task.

First example: P is substituted to D:\Old and Config.WorkDirPath is D:\Work. Today IsValid is false and MapDrive(P, "D:\Work") is called on a letter in use. If that call does not throw, Ismounted() is true, the log says "Work drive mounted from D:\Work", and Mount returns true while P:\ still shows D:\Old. With the change, GetState returns OtherSource. The log says "Work drive P points to D:\Old, remapping it to D:\Work". UnmapDrive frees P, MapDrive maps it to D:\Work, and Mount returns Ismounted(), which is true, with the drive actually on the work folder.

Second example: P maps to d:\work and the configuration says D:\Work. Today IsValid compares "d:\work" with "D:\Work", gets false, and the same broken path follows. With the change IsValid is true, GetState is Valid, and Mount returns true without touching the mapping.

Other places need to follow. The header comment describes Mount as either returning at once or mapping the letter, so it has to mention the release of a foreign mapping. The IsValid summary has to say the comparison ignores case. The comment above Mount's final return has to mention the new early false. The region counters move from 5 to 6 methods. Unmount is deliberately unchanged: it removes whatever mapping the letter has, as before. Program calls PDrive.Unmount() and PDrive.Mount() with no arguments, so both signatures stay as they are.

GetState does some repeated work. IsValid calls Ismounted again, and the OtherSource branch in Mount calls GetSource once more for the log line. These are a handful of subst lookups at start-up, so I prefer reusing the helpers over threading values through.

A test should cover these cases. A letter substituted to a different existing folder ends up mapped to Config.WorkDirPath, and Mount returns true. A mapping that differs only in case leaves the mapping untouched. With an undefined work folder, an existing foreign mapping survives and Mount still returns true. A failing unmap makes Mount return false without calling MapDrive. GetState should also be checked to return NotMounted for a free letter and Unknown when the mapping lookup fails but the root exists.

@@ -1,6 +1,7 @@
 /*
  * Manages the work drive letter as a subst mapping of Config.WorkDirPath. Mount returns at once
- * when IsValid confirms the letter already maps to that folder; otherwise it maps the letter. When
+ * when IsValid confirms the letter already maps to that folder; a letter substituted to another
+ * folder is released first (GetState tells these cases apart), then the letter is mapped. When
  * this is not a child process and mounting is requested, it also starts a new instance with
  * /mount, the letter and the quoted path, and Unmount does the reverse with /unmount. IsValid
  * builds on Ismounted and the Subst mapping lookup that GetSource also wraps.
@@ -14,9 +15,24 @@
 {
 	internal class PDrive
 	{
-		#region Methods (5)
-
-			// Public Methods (5) 
+		/// <summary>
+		/// What the work drive letter currently refers to.
+		/// </summary>
+		internal enum MountState
+		{
+			/// <summary>The letter is not mounted.</summary>
+			NotMounted,
+			/// <summary>The letter maps to Config.WorkDirPath.</summary>
+			Valid,
+			/// <summary>The letter is a mapping of some other folder.</summary>
+			OtherSource,
+			/// <summary>The letter exists but its mapping cannot be read, e.g. a real disk.</summary>
+			Unknown
+		}
+
+		#region Methods (6)
+
+			// Public Methods (6) 
 
 			/// <summary>
 		/// Set the P Drive
@@ -24,8 +40,24 @@
 		/// <returns>True on success.</returns>
 		internal static bool Mount()
 		{
-			if (IsValid())
+			var state = GetState();
+			if (state == MountState.Valid)
 				return true;
+			// A letter substituted to another folder is released first so it can be mapped to the
+			// work folder; without a work folder the foreign mapping is left alone.
+			if (state == MountState.OtherSource && Config.WorkDirPath != Config.Undefined)
+			{
+				Logger.Log.InfoFormat("Work drive {0} points to {1}, remapping it to {2}", Config.WorkDriveLetter, GetSource(), Config.WorkDirPath);
+				try
+				{
+					Subst.UnmapDrive(Config.WorkDriveLetter);
+				}
+				catch (Exception e)
+				{
+					Logger.Log.WarnFormat("Cannot release work drive {0}: {1}", Config.WorkDriveLetter, e.Message);
+					return false;
+				}
+			}
 			// Mapping is skipped when the work folder is undefined; the result then depends only
 			// on whether the letter already exists.
 			if (Config.WorkDirPath != Config.Undefined)
@@ -35,7 +67,8 @@
 
 			Logger.Log.InfoFormat("Work drive mounted from {0}", Config.WorkDirPath);
 			// Success is judged by Ismounted rather than by the mapping call, so a letter that
-			// exists for any reason counts as mounted.
+			// exists for any reason counts as mounted; only a foreign mapping that could not be
+			// released gives false above.
 			return Ismounted();
 		}
 
@@ -73,8 +106,8 @@
 
 		/// <summary>
 		/// True only when the letter is mounted and its mapping resolves to the same full path as
-		/// Config.WorkDirPath; a failed mapping lookup gives false. Pointing at the tools folder
-		/// only produces a warning.
+		/// Config.WorkDirPath, ignoring letter case; a failed mapping lookup gives false. Pointing
+		/// at the tools folder only produces a warning.
 		/// </summary>
 		internal static bool IsValid()
 		{
@@ -95,7 +128,7 @@
 			if (new DirectoryInfo(Config.ToolsPath).FullName == target.FullName)
 				Logger.Log.WarnFormat("Work drive target is the Tools directory: {0}", Config.ToolsPath);
 
-			return source.FullName == target.FullName;
+			return string.Equals(source.FullName, target.FullName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -149,6 +182,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Classifies the work drive letter: not mounted, mapped to Config.WorkDirPath, mapped to
+		/// another folder, or present without a mapping that can be read.
+		/// </summary>
+		internal static MountState GetState()
+		{
+			if (!Ismounted())
+				return MountState.NotMounted;
+			if (IsValid())
+				return MountState.Valid;
+			// GetSource reports Config.Undefined when the mapping cannot be read.
+			return GetSource() == Config.Undefined ? MountState.Unknown : MountState.OtherSource;
+		}
+
 		#endregion Methods
 	}
 }
